When the native allocation for the handle copy comes back as zero, both pointer-taking constructors of OCStepBasic_MassMeasureWithUnit still finish normally. The caller gets an object whose NativeHandle is zero, with the handle it passed silently dropped, and it looks just like one built through the OCDummy overload. The failure only shows up later, when something uses the pointer. Construction should instead fail at once with the standard out-of-memory exception, in both overloads. Successful construction and the OCDummy overload must behave as they do today, and the comments should describe the new outcome.

Both constructors that take a void* ask OCDotNetModule.__CxxAlloc for 8 bytes, copy the caller's handle value into that block and raise the reference count on the copy. The result then goes into NativeHandle. That is the whole purpose of the wrapper: it holds its own counted reference, independent of the storage the caller passed in.

The weak point is the branch for a zero allocation. The copy and the call to Handle_Standard_Transient_IncrementRefCounter sit inside a test that the pointer is not zero, and the else arm selects IntPtr.Zero as the result. NativeHandle is then assigned whatever came out, and construction carries on. The comment in the first overload says as much: NativeHandle is left zero rather than anything being thrown. So the condition is detected and then discarded.

That matters because a zero NativeHandle already has a meaning here. The OCDummy overload deliberately allocates and copies nothing and leaves the field zero. After a failed allocation, a caller who supplied a real handle ends up holding something in that same state, with no sign that the handle was lost. The header comment says GetHandle simply reads the field back with a type, so the zero travels on to whatever native call comes next. Any fault there surfaces far from its cause.

Take a concrete case where the allocation returns 0 and the caller's handle slot contains 0x7A10. Under the present lines the test is false, 0x7A10 is never read, the count is not raised, and NativeHandle becomes 0. Under the new lines the test for zero is true immediately after the allocation and an OutOfMemoryException leaves the constructor, so no half-built wrapper reaches the caller. The slot is still not read in that case, and the reference count is still untouched.

Now take the ordinary case, where the allocation returns 0x5000 and the slot again contains 0x7A10. Today 0x7A10 is written at 0x5000, the count is raised once, and NativeHandle becomes 0x5000. The new lines do the same three things in the same order. The second local that carried either the block or zero has no job left once zero cannot get that far, so I drop it and assign the block directly.

I want the check between the allocation and the inner try, not as a throw in the existing else arm. The inner catch is there to clean up a block when the copy or the increment fails, and with a zero pointer there is no block to clean up. Throwing before that try keeps the cleanup path tied to the situation it is meant for. It also flattens the body, because everything after the check can assume a real address.

OutOfMemoryException is the natural type: it is what managed code already expects when memory runs out, and the file imports System. Another option would be to leave the constructors alone and have GetHandle complain about a zero field, but that would also hit objects built through the OCDummy overload, where zero is intended. It would still report the problem late, too. I give the exception a short message naming the handle type, so a log entry points at this wrapper and not at some arbitrary allocation.

The throw still happens inside the outer try, so whatever that try's handler does for other constructor failures applies here as well. I expect it to dispose the base part. At that moment NativeHandle is still as the base constructor left it, which is the same position as when the increment fails, so this adds no new state for the base to cope with. It is still worth checking that the base tolerates disposal at that point.

Both overloads need the same treatment, since the isOwner argument has no bearing on whether the copy exists. Fixing only one would leave the failure dependent on which signature a caller happens to pick. Several comments have to move with the behaviour: the remark about not throwing goes away, the header states the failure outcome, and both overloads document the exception. The OCDummy overload's summary can now say that it is the only constructor here that completes with a zero NativeHandle. Its code stays as it is.

A caller notices one thing: constructing from a handle can now throw when memory is exhausted, where before it returned an unusable object. A test should force the allocation to return zero, which probably needs a substitute for the native module, and expect OutOfMemoryException from the one-argument form and from the two-argument form with both true and false. A companion test should pin the success path: a nonzero NativeHandle distinct from the caller's slot, holding the same value, with the count one higher. A third should confirm that the OCDummy overload still yields zero without throwing.

@@ -2,8 +2,9 @@
  * Wraps a native StepBasic_MassMeasureWithUnit handle in a class derived from
  * OCStepBasic_MeasureWithUnit. Each pointer-taking constructor first runs the base OCDummy
  * constructor with null. It then puts a newly allocated 8-byte copy of the caller's handle into
- * the inherited NativeHandle and raises its reference count. GetHandle reads that field back typed
- * as Handle_StepBasic_MassMeasureWithUnit.
+ * the inherited NativeHandle and raises its reference count. If that copy cannot be allocated, the
+ * constructor throws OutOfMemoryException, so a zero NativeHandle never stands for a lost handle.
+ * GetHandle reads that field back typed as Handle_StepBasic_MassMeasureWithUnit.
  */
 using System;
 using System.ComponentModel;
@@ -18,26 +19,24 @@
     /// Sets _isOwner to true unconditionally; the two-argument overload is the way to leave it
     /// false.
     /// </summary>
+    /// <exception cref="OutOfMemoryException">
+    /// The 8 bytes for the handle copy could not be allocated.
+    /// </exception>
     public unsafe OCStepBasic_MassMeasureWithUnit(void* handle)
       : base((OCDummy)null)
     {
       try
       {
         Handle_StepBasic_MassMeasureWithUnit* massMeasureWithUnit = (Handle_StepBasic_MassMeasureWithUnit*) OCDotNetModule.__CxxAlloc(8UL);
+        // Checked before the inner try: with a zero allocation there is no block to unwind, and
+        // going on would drop the caller's handle without a sign.
+        if ((IntPtr) massMeasureWithUnit == IntPtr.Zero)
+          throw new OutOfMemoryException("Could not allocate the Handle_StepBasic_MassMeasureWithUnit copy.");
         try
         {
-          Handle_StepBasic_MassMeasureWithUnit* massMeasureWithUnit1;
-          // A zero allocation skips the copy and the IncrementRefCounter call and leaves
-          // NativeHandle zero rather than throwing.
-          if ((IntPtr) massMeasureWithUnit != IntPtr.Zero)
-          {
-            *(long*)massMeasureWithUnit = *(long*)handle;
-            OCDotNetModule.Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*) massMeasureWithUnit);
-            massMeasureWithUnit1 = massMeasureWithUnit;
-          }
-          else
-            massMeasureWithUnit1 = (Handle_StepBasic_MassMeasureWithUnit*) IntPtr.Zero;
-          this.NativeHandle = (void*)massMeasureWithUnit1;
+          *(long*)massMeasureWithUnit = *(long*)handle;
+          OCDotNetModule.Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*) massMeasureWithUnit);
+          this.NativeHandle = (void*)massMeasureWithUnit;
         }
         catch
         {
@@ -55,24 +54,26 @@
       }
     }
 
+    /// <summary>
+    /// Takes its own counted copy of the handle, as the one-argument overload does, and sets
+    /// _isOwner to the value passed.
+    /// </summary>
+    /// <exception cref="OutOfMemoryException">
+    /// The 8 bytes for the handle copy could not be allocated, whatever isOwner is.
+    /// </exception>
     public unsafe OCStepBasic_MassMeasureWithUnit(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
       : base((OCDummy)null)
     {
       try
       {
         Handle_StepBasic_MassMeasureWithUnit* massMeasureWithUnit = (Handle_StepBasic_MassMeasureWithUnit*) OCDotNetModule.__CxxAlloc(8UL);
+        if ((IntPtr) massMeasureWithUnit == IntPtr.Zero)
+          throw new OutOfMemoryException("Could not allocate the Handle_StepBasic_MassMeasureWithUnit copy.");
         try
         {
-          Handle_StepBasic_MassMeasureWithUnit* massMeasureWithUnit1;
-          if ((IntPtr) massMeasureWithUnit != IntPtr.Zero)
-          {
-            *(long*)massMeasureWithUnit = *(long*)handle;
-            OCDotNetModule.Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*) massMeasureWithUnit);
-            massMeasureWithUnit1 = massMeasureWithUnit;
-          }
-          else
-            massMeasureWithUnit1 = (Handle_StepBasic_MassMeasureWithUnit*) IntPtr.Zero;
-          this.NativeHandle = (void*)massMeasureWithUnit1;
+          *(long*)massMeasureWithUnit = *(long*)handle;
+          OCDotNetModule.Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*) massMeasureWithUnit);
+          this.NativeHandle = (void*)massMeasureWithUnit;
         }
         catch
         {
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// Allocates and copies nothing: NativeHandle is zero and _isOwner is left as the base
-    /// constructor set it.
+    /// constructor set it. This is the only constructor here that completes with a zero
+    /// NativeHandle.
     /// </summary>
     public unsafe OCStepBasic_MassMeasureWithUnit(OCDummy dummy)
       : base(dummy)
